When the time field loses focus with fewer than four characters, such as "930" or "12", the text is left as typed and Time keeps its old value, so the field shows something other than the bound time. On focus loss, a three-digit entry should be read as a time with a leading zero, and anything shorter should go back to showing the current time.

TexttoTime starts by returning whenever Text has fewer than four characters. That is right while typing, because "093" is on its way to "0930". OnLostFocus, however, calls TexttoTime(true) and hits the same early return. Nothing ever reads revertOnFailure, so a short entry survives the blur untouched. Typing "930" and tabbing away leaves "930" on screen while Time still holds whatever it had before. The displayed text and the bound value then disagree until the user comes back.

I plan to use the existing revertOnFailure flag inside the short-text branch, so typing behaviour does not change at all. If the text is exactly three digits, I prepend "0" and assign it to Text. That assignment re-enters OnTextChanged and runs the existing four-digit path: it inserts ':', and the five-character path then parses and formats the result. This keeps every parse rule in one place and avoids a second parser. Any other short text, including empty text or something like "9:3", goes through TimeToText. That rewrites Text from the current Time with m_HandleTextChanged cleared, so nothing is parsed back. Reverting seems better than forcing zero here, because a half-typed value carries no reliable meaning.

For example, blurring with "930" currently leaves "930" and an unchanged Time. After the change it becomes "0930", then "09:30" with Time at 9 hours 30 minutes, assuming ':' is the culture separator. Blurring with "12" currently leaves "12". After the change the field shows Time formatted with hh and mm, for instance "00:00" for the default value.

Invalid three-digit input follows the existing four-digit rules. "999" becomes "0999" and then "09:99", which fails both parses, so it falls back to zero, just as "0999" would today. The header comment should mention the focus-loss completion, and the inline comment on the short-text check needs rewording. A test should blur with "930", with "12" and with empty text. It should also confirm that typing "093" without losing focus leaves Text unchanged.

@@ -4,7 +4,8 @@
  * the selection afterwards. Typing and losing focus both run TexttoTime, which pads four digits
  * with a separator, parses five-character text into Time and trims text that has grown past five
  * characters. Assignments to Text inside TexttoTime re-enter OnTextChanged, so each rewrite is
- * parsed again by the same method.
+ * parsed again by the same method. On losing focus, shorter text is completed: three digits gain
+ * a leading zero, and any other shorter text is replaced by the formatted current Time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,22 @@
 
         private void TexttoTime(bool revertOnFailure = false)
         {
-            // If there aren't enough characters, then abort
+            // If there aren't enough characters, then abort while typing. On focus loss, a
+            // three-digit entry such as "930" becomes "0930", which re-enters and parses; any
+            // other short text is reverted to the current Time.
             if (Text.Length < 4)
             {
+                if (revertOnFailure)
+                {
+                    if (Text.Length == 3 && Text.All(char.IsDigit))
+                    {
+                        Text = Text.Insert(0, "0");
+                    }
+                    else
+                    {
+                        TimeToText();
+                    }
+                }
                 return;
             }
 
